A drawing component shape can be pointed at a master that its document does not contain. Assigning `MasterID` a number with no matching master, or assigning `Master` a component whose ID the document does not have, is accepted silently. The shape is left with a reference that `Master` cannot resolve, and the mistake only surfaces later, far from its cause. Such an assignment should fail at once with an `ArgumentException` that names the ID, and the stored master should stay as it was. Temporary shapes should keep accepting any ID, and valid assignments should behave as before.

The two master properties are not symmetric today. The `Master` getter takes the stored ID and resolves it through `doc.MasterDrawComponents`, so what it returns depends on that collection holding the ID. The `MasterID` setter copies its value into `v` and hands it straight to `ShapeClass.EditFeature`, whose callback calls `Module1.SetMasterID`. Nothing on the managed side asks whether the document has such a master. The reading side has a requirement that the writing side never checks.

The `Master` setter has the same gap, in a form that is easier to fall into. It throws `ArgumentNullException` for null and otherwise assigns `value.ID` to `MasterID`. Only the number survives. If the component comes from another document, its ID may mean nothing in this one, yet the assignment looks perfectly reasonable to the person writing it because a real object is being passed.

Take a document whose masters have the IDs 3 and 7. Under the present lines, `shape.MasterID = 12` sends 12 to `SetMasterID` with no managed objection. Unless the native side refuses it, `MasterID` then reads back 12, while `Master` looks up 12 in a collection that has no such entry. With the lookup done first, the same assignment throws an `ArgumentException` whose message contains "The document has no master with ID 12.", and `EditFeature` is never reached, so the shape keeps the master it had.

The valid case goes through the same steps as before after the check. `shape.MasterID = 7` finds a master, the check returns, and 7 goes to `SetMasterID` exactly as it does now. Assigning the component with ID 7 to `Master` ends up in the same place, because that setter still delegates to `MasterID`. I keep that delegation on purpose: one check in the `MasterID` setter covers both ways in, and the two cannot drift apart.

I want the check to use the very lookup the getter relies on, not a second notion of membership such as walking the collection and comparing IDs. So the resolving expression moves into a small private method, `FindMasterInDocument`, called by the getter and by the check. The getter's result is unchanged, since the cast, the collection and the call are the same. What the setter accepts is then by construction what the getter can resolve.

One thing I have to confirm is how `GetMasterDrawComponentByID` reports an unknown ID. It probably returns null, and the check turns that into the `ArgumentException`. If it throws instead, its own exception leaves the setter before `EditFeature` is called, so the bad ID is still not stored, though the exception type would differ from the one asked for and I would need to translate it. A quick look at the collection class settles this.

Temporary shapes need separate treatment. The documentation on `Master` says it returns null for them, so there is no resolved master whose absence could be a fault, and the document reference may well not be usable at that stage. Code that builds a temporary shape and sets its master ID must keep working, so the check returns early when `shapeClassType` is `Temporary`. Whether the ID is verified when such a shape later becomes permanent is a matter for other code, and I leave it alone.

The check calls `EnsureObject` before it looks at `shapeClassType` or `doc`. The setter did not call it directly before, and `EditFeature` probably makes an equivalent check itself, but now the setter touches the shape's state earlier than that. Without the call, a shape that is no longer usable could fail inside the collection lookup with a confusing error. Having it first keeps the failure about the shape and not about the master.

There is a limit I accept. If a component from another document happens to carry an ID that this document also uses, say 7, the lookup succeeds and the shape refers to this document's master 7. Comparing the resolved object with the assigned one by reference would catch that, but the collection may build a new wrapper on each call, and then the comparison would reject perfectly good assignments. I do not want to risk breaking valid callers over that, so the check concerns only whether the ID exists, and the comment on the `Master` setter says so.

I choose to throw rather than ignore the value or clear the reference. A silent no-op would hide the mistake as thoroughly as storing the bad ID does. `ArgumentException` fits beside the `ArgumentNullException` already thrown for null, and putting the ID in the message gives the caller the one fact needed to find the wrong value. The remaining caller-visible consequence is that writing back an ID whose master has since vanished now fails too. If any code writes a reserved number to mean no master, it would be refused as well; that still has to be checked, though the present lines give no number such a meaning.

The signatures of both properties stay as they are. `ShapeClass` maps `FeatureType.DrawComponent2d` to this type, and `ShapeAttributeCollectionClass` compares a shape's type with it; neither is affected, since the class name and its constructor do not move. The header comment and the comment on the `Master` setter describe how the ID gets written, so both need to mention the lookup, and the property documentation should list the exceptions.

Tests should pin down the refusal and its lack of side effects: with masters 3 and 7 and a shape on 3, assigning 12 throws and `MasterID` still reads 3. The same should hold when a component with ID 12 from another document is assigned to `Master`. Assigning 7 through either property must succeed and `Master` must then resolve to the component with ID 7. A temporary shape must accept 12 and read it back, and assigning null to `Master` must still give `ArgumentNullException`.

@@ -4,7 +4,10 @@
  * first and then reads the feature through NativeLibrary. The setters for the point, angle and
  * scales check their input with ApiUtility.EnsureFiniteValue and then pass the change to
  * ShapeClass.EditFeature, whose callback writes it through a Module1 setter. The Master setter
- * goes through the MasterID setter, so both write the same native master ID.
+ * goes through the MasterID setter, so both write the same native master ID. That setter first
+ * looks the ID up in the document's master collection and refuses an ID that is not there, because
+ * the Master getter resolves the stored ID through the same collection. Temporary shapes are
+ * written without this lookup.
  */
 using System;
 using ObleTia.WelnoRex;
@@ -19,9 +22,23 @@
     }
 
     /// <summary>
+    /// 図面のマスタ配置作成図形をマスタIDで検索
+    /// </summary>
+    /// <param name="masterID"> マスタID </param>
+    /// <returns> マスタ配置作成図形(型:MasterDrawComponent) </returns>
+    // Shared by the Master getter and the MasterID setter, so that the setter accepts exactly the
+    // IDs that the getter can resolve.
+    private MasterDrawComponent FindMasterInDocument(int masterID)
+    {
+      return ((MasterDrawComponentCollectionClass)doc.MasterDrawComponents).GetMasterDrawComponentByID(masterID);
+    }
+
+    /// <summary>
     /// マスタ配置作成図形を取得
     /// </summary>
     /// <returns> マスタ配置作成図形(型:MasterDrawComponent), 一時形状の場合はNULLを返す</returns>
+    /// <exception cref="ArgumentNullException"> NULLを設定した場合 </exception>
+    /// <exception cref="ArgumentException"> 図面に存在しないマスタIDを持つマスタを設定した場合(一時形状を除く) </exception>
     unsafe public override MasterDrawComponent Master { get {
       DrawComponent2dFeature  *feature;
       int  masterID;
@@ -35,11 +52,13 @@
       feature = (DrawComponent2dFeature*)GetNativeFeature();
       masterID = NativeLibrary.GetMasterId(feature);
       // The ID is resolved through the document's master collection, so the result depends on that
-      // collection holding a master with this ID.
-      return ((MasterDrawComponentCollectionClass)doc.MasterDrawComponents).GetMasterDrawComponentByID(masterID);
+      // collection holding a master with this ID. The MasterID setter checks this before it
+      // stores an ID, but a master can still be missing if it goes away afterwards.
+      return FindMasterInDocument(masterID);
     }
         // Only the ID of the given master is stored. It goes through the MasterID setter, which
-        // has no finiteness check because the value is an int.
+        // refuses an ID that the document does not hold. The check is by ID alone: a master of
+        // another document whose ID is also used here selects this document's master.
         set { if (value == null) { throw new ArgumentNullException(); } MasterID = value.ID; }
     }
 
@@ -103,6 +122,7 @@
     /// マスタ配置作成図形に設定されたマスタIDを取得
     /// </summary>
     /// <returns> マスタ配置作成図形に設定されたマスタID(型:int) </returns>
+    /// <exception cref="ArgumentException"> 図面に存在しないマスタIDを設定した場合(一時形状を除く) </exception>
     unsafe public override int MasterID { get {
       DrawComponent2dFeature  *feature;
 
@@ -110,7 +130,27 @@
       feature = (DrawComponent2dFeature*)this.GetNativeFeature();
       return NativeLibrary.GetMasterId(feature);
     }
-        set { unsafe { int v = value; ShapeClass.EditFeature(this, f => Module1.SetMasterID((DrawComponent2dFeature*)f, v)); } }
+        // EnsureMasterInDocument runs before EditFeature, so an ID it rejects never reaches
+        // SetMasterID and the shape keeps its present master.
+        set { unsafe { int v = value; EnsureMasterInDocument(v); ShapeClass.EditFeature(this, f => Module1.SetMasterID((DrawComponent2dFeature*)f, v)); } }
+    }
+
+    /// <summary>
+    /// マスタIDが図面に存在することを確認
+    /// </summary>
+    /// <param name="masterID"> 設定するマスタID </param>
+    /// <exception cref="ArgumentException"> 図面に存在しないマスタIDの場合 </exception>
+    private void EnsureMasterInDocument(int masterID)
+    {
+      EnsureObject();
+      // The Master getter does not resolve the ID of a temporary shape, so there is no collection
+      // to check it against.
+      if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary) {
+        return;
+      }
+      if (FindMasterInDocument(masterID) == null) {
+        throw new ArgumentException("The document has no master with ID " + masterID + ".", "value");
+      }
     }
   }
 }
